The font size box on the rich text toolbar only offers the fixed sizes from its list. Setting an unlisted size such as 11 quietly shows and reports 10 instead. When the toolbar is synced from the text under the caret, this can shrink or grow the user's text without them asking. Users also cannot enter a size that is not in the list.

The box should show any sensible whole-number size exactly as set. Users should be able to type a size, which takes effect when they press Enter or leave the box. Invalid input should snap back to the current size, and Escape should cancel typing.

Today the size combo is a DropDownList filled from resource strings, and `SelectedFontSize` is tied to that list. The getter parses `SelectedItem` and returns 0 when nothing is selected. The setter ignores values of 0 or less. Otherwise it looks up `value.ToString()` in the items, and when that is missing it picks the item "10", or index 0 if even that is missing. Setting `SelectedIndex` raises the combo's `SelectedIndexChanged`, and the handler turns that into `SelectedFontSizeChanged`.

The weak spot is the fallback to "10". The rich text manager pushes the caret's `SelectionSize` into `SelectedFontSize` and also listens to `SelectedFontSizeChanged`, writing `e.FontSize` back into `SelectionSize`. Take text at size 11, when 11 is not among the listed sizes. The setter selects "10", the combo raises `SelectedIndexChanged`, the strip reports 10, and the manager applies 10 to the selection. Just moving the caret reformats text. Even without that loop, the combo shows a size the text does not have, and a user who wants 11 or 15 has no way to ask for it.

So the goal is a size box that shows whatever size it is given, within a sane range, and accepts typed sizes. I switch the combo's `DropDownStyle` to `DropDown` and give it a `MaxLength` of 4, since the upper bound I pick, 1638, has four digits. The lower bound is 1. Both bounds become private constants, `MinFontSize` and `MaxFontSize`. The setter then ignores anything outside that range rather than only values of 0 or less.

Because the edit field can now hold half-typed text, the getter can no longer just parse what the combo shows. I keep a `committedFontSize` field holding the size last reported through `SelectedFontSizeChanged`, or 0 before any size is chosen. The getter returns that field. The combo's text may differ from it only while the user is still typing, and every route that applies a size goes through one `CommitFontSize` method. That method stores the size and raises the event only when the size differs from the committed one. This matches the old behaviour: a ComboBox does not raise `SelectedIndexChanged` when the index is set to its current value, so setting the size already shown never reported anything.

Displaying a size is split from committing it. `ShowFontSize` looks up the decimal text among the items exactly as the old setter did, because the items are strings. It sets `SelectedIndex` to the found index or -1, and then always sets `Text` as well. The text has to be set for an unlisted size, since no item can show it. Setting it for listed sizes too covers the case where the user's typed text is still standing in the edit field and setting the same index might not refresh it.

While `ShowFontSize` runs, an `updatingFontSize` flag is set inside try/finally. The `SelectedIndexChanged` handler returns early when the flag is set, so a programmatic change is not reported twice. The setter commits after showing the size, so nothing is lost.

The `SelectedIndexChanged` handler now covers only a user picking from the list. It ignores a null `SelectedItem`, because a cleared selection means typing or a programmatic reset. It parses the item with a shared `ParseFontSize` helper, which returns 0 for text that is not a whole number in range, and commits non-zero results. Typed text is committed by `CommitTypedFontSize` on Enter in `KeyDown` and on `Leave`. Valid text is normalised through `ShowFontSize`, so " 12" becomes "12" and a listed size gets its item selected, and is then committed. Invalid text calls `RevertFontSize`. Escape also calls `RevertFontSize`. In both key cases I set `Handled` and `SuppressKeyPress`, so the key does not go on to beep or reach the strip.

`RevertFontSize` shows the committed size again. When nothing has been committed yet, it clears the combo under the same flag. With that, the combo never keeps showing a size that was not applied.

`InitFonts` needs a matching change. It used to set the rounded default size and then, if `SelectedIndex` was still below 0, assign `SelectedText = "10"`. With free display, an unlisted default such as 11 now leaves `SelectedIndex` at -1 even though the setter worked. So the check becomes `SelectedFontSize == 0`, which is true only when the rounded default was out of range. The fallback goes through the setter with 10, so it is also committed and reported like any other size. The comment above the check is reworded to say "out of range" instead of "0 or less".

I considered keeping the fixed list and only rounding unknown sizes to the nearest listed one. That still misreports the text and still lets the feedback loop change it, only by less. I also considered suppressing the event whenever the setter is used. That would break callers that set an initial size and rely on the event to apply it; the dialog, for one, sets 10 at start-up. Keeping the event for real changes and making the displayed value exact fixes the loop at its root. When the manager pushes 11, the strip reports 11, and writing 11 back is a no-op.

Some edge cases need to hold. Setting 0 or a negative value is ignored as before. Setting 2000 is now ignored, where before it showed "10" and reported 10. Typed "-5", "12.5", "abc" and an empty field all parse to 0 and revert. Typing the committed size again and pressing Enter raises nothing. Picking an item and then leaving the box raises the event once: the `Leave` commit finds the same size and stays quiet. During construction, events can still fire with no subscribers, which the null checks in the firing methods already handle.

Two worked examples show the difference. With 11 unlisted, setting `SelectedFontSize = 11` today selects "10", raises `SelectedFontSizeChanged` with `FontSize` 10, and the getter returns 10. After the change, the combo shows "11", the event carries 11 if 11 differs from the committed size, and the getter returns 11. Now suppose the user types "12.5" and presses Enter while 14 is committed. There was no way to type before. Now `ParseFontSize` yields 0, the combo shows "14" again, no event fires, and the getter keeps returning 14.

The doc comments that describe the old snapping have to change. The summary on `SelectedFontSize` now describes the range, exact display and event behaviour. The file header gains a sentence about typing a size and when it counts. The size combo field gets a short note that it accepts typed input. The font name combo keeps its current behaviour. Its unknown-name fallback deserves the same treatment later, but it is a separate concern from sizes.

Tests should pin down the following. A listed size selects its item and reports once. An unlisted in-range size such as 11 shows "11", reports 11, and reads back 11. Out-of-range values leave the committed size alone. Enter with valid typed text commits it, and Enter with invalid text reverts without an event. Escape reverts. Setting the current size again raises nothing. A default text font whose rounded size is out of range still ends up at 10.

@@ -2,7 +2,8 @@
  * A formatting ToolStrip that builds its buttons and combos in InitializeComponent, fills the font
  * list from the installed font families and preselects the font and size from CoachOpt.TextFont.
  * Changes to the font combo, the size combo or the two colour buttons are raised again as typed
- * events that carry the chosen name, size or colour. Each button carries a Tag string, and once
+ * events that carry the chosen name, size or colour. A size may also be typed into the size combo;
+ * it counts once Enter is pressed or the combo loses focus. Each button carries a Tag string, and once
  * the window handle exists the strip passes itself to AppData.CmdMgr. The constructors must call
  * InitializeComponent before Init, because InitFonts reads and fills the combos created there.
  */
@@ -19,6 +20,23 @@
    public class RichTextToolStrip : ToolStrip
    {
       #region Member Variables
+      /// <summary>
+      /// Range accepted for a font size, whether typed into the size combo or set through
+      /// SelectedFontSize.
+      /// </summary>
+      private const int MinFontSize = 1;
+      private const int MaxFontSize = 1638;
+
+      /// <summary>
+      /// Size last reported through SelectedFontSizeChanged, or 0 before any size is chosen. The
+      /// combo text may differ from it only while the user is still typing.
+      /// </summary>
+      private int committedFontSize = 0;
+      /// <summary>
+      /// True while the strip itself changes the size combo, so its SelectedIndexChanged handler
+      /// does not report the change a second time.
+      /// </summary>
+      private bool updatingFontSize = false;
       #endregion
 
       #region Events
@@ -81,12 +99,12 @@
          // default font
          System.Drawing.Font font = ObdaRa.Coach.Options.CoachOpt.TextFont;
          
-         // init button
+         // init button; any size in range is shown as it is, listed or not
          SelectedFontSize = (int)(font.Size + 0.5f);
-         // Reached only when the setter did nothing, which happens when the rounded size is 0 or
-         // less.
-         if (tbComboFontSize.SelectedIndex < 0)
-            tbComboFontSize.SelectedText = @"10";
+         // Reached only when the setter did nothing, which happens when the rounded size is out
+         // of range.
+         if (SelectedFontSize == 0)
+            SelectedFontSize = 10;
 
          // init font combo
          int itemId;
@@ -137,38 +155,116 @@
          }
       }
       /// <summary>
-      /// The getter parses the selected item's text and returns 0 when nothing is selected or the
-      /// text is not an integer. The setter ignores values of 0 or less. An unlisted size such as
-      /// 11 selects "10" if that item exists, otherwise the first item.
+      /// The getter returns the committed size, or 0 before any size has been chosen; text the
+      /// user is still typing does not count until it is committed. The setter ignores values
+      /// outside MinFontSize..MaxFontSize and shows any other value as it is, so an unlisted size
+      /// such as 11 appears as "11" in the combo. A new value is reported through
+      /// SelectedFontSizeChanged; setting the size already committed raises nothing.
       /// </summary>
       public int SelectedFontSize
       {
          get 
          {
-            int size = 0;
-
-            object item = tbComboFontSize.SelectedItem;
-            if (item != null)
-               int.TryParse(item.ToString(), out size);
-
-            return size; 
+            return committedFontSize; 
          }
          set
          {
-            if (value > 0)
-            {
-               // The items are resource strings, so they are matched by the value's decimal text,
-               // not by number.
-               int index = tbComboFontSize.Items.IndexOf(value.ToString());
-               if (index < 0)
-               {
-                  index = tbComboFontSize.Items.IndexOf(@"10");
-                  if (index < 0)
-                     index = 0;
-               }
-
-               tbComboFontSize.SelectedIndex = index;
-            }
+            if (value < MinFontSize || value > MaxFontSize)
+               return;
+
+            ShowFontSize(value);
+            CommitFontSize(value);
+         }
+      }
+      #endregion
+
+      #region Font Size Helpers
+      /// <summary>
+      /// Returns the size written in text, or 0 when the text is not a whole number within
+      /// MinFontSize..MaxFontSize.
+      /// </summary>
+      private static int ParseFontSize(string text)
+      {
+         int size;
+         if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out size))
+            return 0;
+
+         if (size < MinFontSize || size > MaxFontSize)
+            return 0;
+
+         return size;
+      }
+      /// <summary>
+      /// Puts size into the size combo without reporting it. A listed size selects its item, any
+      /// other size clears the selection and is shown as the combo text.
+      /// </summary>
+      private void ShowFontSize(int size)
+      {
+         // The items are resource strings, so they are matched by the size's decimal text,
+         // not by number.
+         string text = size.ToString();
+         int index = tbComboFontSize.Items.IndexOf(text);
+
+         updatingFontSize = true;
+         try
+         {
+            tbComboFontSize.SelectedIndex = index;
+            // An unlisted size has no item to show it, and typed text may still stand in the
+            // edit field, so the text is always set as well.
+            tbComboFontSize.Text = text;
+         }
+         finally
+         {
+            updatingFontSize = false;
+         }
+      }
+      /// <summary>
+      /// Records size as the committed size and reports it when it differs from the previous one.
+      /// </summary>
+      private void CommitFontSize(int size)
+      {
+         if (size == committedFontSize)
+            return;
+
+         committedFontSize = size;
+         OnComboFontSizeSelectedIndexChanged(new RichTextFontSizeChangedEventArgs(size));
+      }
+      /// <summary>
+      /// Commits the text typed into the size combo. Text that is not a valid size is replaced by
+      /// the committed size again, so the combo never keeps showing a size that was not applied.
+      /// </summary>
+      private void CommitTypedFontSize()
+      {
+         int size = ParseFontSize(tbComboFontSize.Text);
+         if (size == 0)
+         {
+            RevertFontSize();
+            return;
+         }
+
+         ShowFontSize(size);
+         CommitFontSize(size);
+      }
+      /// <summary>
+      /// Shows the committed size again, or empties the combo if no size has been committed yet.
+      /// </summary>
+      private void RevertFontSize()
+      {
+         if (committedFontSize > 0)
+         {
+            ShowFontSize(committedFontSize);
+            return;
+         }
+
+         updatingFontSize = true;
+         try
+         {
+            tbComboFontSize.SelectedIndex = -1;
+            tbComboFontSize.Text = string.Empty;
+         }
+         finally
+         {
+            updatingFontSize = false;
          }
       }
       #endregion
@@ -207,10 +303,39 @@
       }
       private void tbComboFontSize_SelectedIndexChanged(object sender, EventArgs e)
       {
-         int selectedFontSize = SelectedFontSize;
-         // 0 stands for no selection or unparsable text, so it is never reported.
+         // Changes made by the strip itself are committed where they are made.
+         if (updatingFontSize)
+            return;
+
+         // A cleared selection is left alone; typed text is committed on Enter or on leaving
+         // the combo.
+         object item = tbComboFontSize.SelectedItem;
+         if (item == null)
+            return;
+
+         // 0 stands for unparsable text, so it is never reported.
+         int selectedFontSize = ParseFontSize(item.ToString());
          if (selectedFontSize != 0)
-            OnComboFontSizeSelectedIndexChanged(new RichTextFontSizeChangedEventArgs(selectedFontSize));
+            CommitFontSize(selectedFontSize);
+      }
+      private void tbComboFontSize_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            CommitTypedFontSize();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyCode == Keys.Escape)
+         {
+            RevertFontSize();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+      private void tbComboFontSize_Leave(object sender, EventArgs e)
+      {
+         CommitTypedFontSize();
       }
       private void tbButtonFontColor_Changed(object sender, EventArgs e)
       {
@@ -232,6 +357,9 @@
       private ToolStripButton tbButtonRtfBold;
       private ToolStripButton tbButtonRtfItalic;
       private ToolStripButton tbButtonRtfUnderline;
+      /// <summary>
+      /// Editable: offers the listed sizes and also accepts a typed whole-number size.
+      /// </summary>
       private ToolStripComboBox tbComboFontSize;
       private ToolStripComboBox tbComboFont;
       /// <summary>
@@ -318,7 +446,8 @@
          // tbComboFontSize
          // 
          resources.ApplyResources(this.tbComboFontSize, "tbComboFontSize");
-         this.tbComboFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.tbComboFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+         this.tbComboFontSize.MaxLength = 4;
          this.tbComboFontSize.Items.AddRange(new object[] {
             resources.GetString("tbComboFontSize.Items"),
             resources.GetString("tbComboFontSize.Items1"),
@@ -346,6 +475,8 @@
             resources.GetString("tbComboFontSize.Items23")});
          this.tbComboFontSize.Name = "tbComboFontSize";
          this.tbComboFontSize.SelectedIndexChanged += new System.EventHandler(this.tbComboFontSize_SelectedIndexChanged);
+         this.tbComboFontSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbComboFontSize_KeyDown);
+         this.tbComboFontSize.Leave += new System.EventHandler(this.tbComboFontSize_Leave);
          // 
          // tbComboFont
          //
